BookingParameter can hold a related object and an id that contradict each other. With a driver attached, assigning another DriverId, or null to unassign, has no effect on the entity that CreateEntity builds. For subscriber, parking, contract, rate type and rate category it is the reverse: attaching a different object leaves the old id in place, and that is what gets written. Estimates can therefore be saved against the wrong record.

For all six relations, the latest assignment should decide. An attached object determines its id, and assigning a different id detaches the object. Setting an object to null should still fall back to the last assigned id.

The class keeps two answers to the same question for six relations: an id property and an object property, for subscriber, driver, parking, contract, rate type and rate category. In the present lines all twelve are plain auto-properties, so nothing ties SubscriberId to Subscriber or DriverId to Driver. Whichever one a caller changes, the other keeps its old value, and the object then describes two different bookings at once.

CreateEntity has to choose between the two answers, and it does not choose the same way each time. For the driver it evaluates Driver != null ? Driver.Id : DriverId, so an attached driver always beats the id. For the others, the comment at the top of the method says that only ids are written, that an attached object with a different Id is ignored, and that the driver is the one exception. Both rules are wrong in one direction.

Take the driver first. Suppose Driver is a person with id A and a caller sets DriverId to B. The property then reads B, but CreateEntity still writes A, because the conditional never looks at DriverId while Driver is set. Setting DriverId to null to take the driver off the estimate fares no better: the property reads null and the entity still carries A. The caller's newer, explicit instruction is silently lost.

Now take the rate type, where the opposite rule applies. Suppose RateTypeId is A and a caller attaches a RateType whose Id is B. RateTypeId still reads A, and A goes to the entity. Anyone working from the RateType object sees one tariff while the saved estimate points at another. The same holds for subscriber, parking, contract and rate category.

Extending the driver's conditional to the other five inside CreateEntity is the fix the code itself suggests, and I do not want it. It would cure the second case but spread the first to every relation: an attached object would beat an id assigned after it. It would also leave the id properties reading stale values between construction and CreateEntity, and any validation that looks at those ids would probably be checking something other than what gets written.

What I want is for the pair to agree at all times, with the latest assignment deciding. So each id property gets a getter that returns the attached object's Id when there is one and a backing field otherwise. Its setter stores the value in the field and, if an attached object has a different Id, sets that object property to null. The object properties themselves stay auto-properties, which keeps the whole rule in one place per relation.

Running the examples again: with driver A attached, DriverId = B stores B, finds that A differs, and clears Driver, so the getter returns B and CreateEntity writes B. DriverId = null stores null, and comparing a Guid with a null Guid? counts as different, so the driver is cleared and null is written. With RateTypeId at A, attaching rate type B makes RateTypeId read B straight away, and B is what reaches the entity.

I read the id from the object in the getter rather than copying it when the object is attached. The existing driver conditional already reads Driver.Id at the moment the entity is created, so a person whose Id is filled in after being attached is handled today. A copy taken at assignment would break that; a live read keeps it, and gives the other five relations the same behaviour.

Setting an object property to null needs a decision. Under the present conditional, clearing Driver makes CreateEntity fall back to whatever DriverId was last assigned. I keep that, because the backing field is untouched by the object property. It matters for the wider constructor too: it chains to the entity constructor so the ids are filled first, and a null driver argument must not wipe out a driver id that came from the entity. Unassigning a driver for good is done through DriverId = null, which now works.

Assigning an id equal to the attached object's Id must leave the object alone. Code that sets both, in either order, with matching values is the ordinary case and should see no difference. The setter only clears on inequality, so Driver = d followed by DriverId = d.Id still leaves d attached.

The visible cost is that an object property can become null as a result of an id assignment. A caller that changes ParkingId and then reads Parking gets null where it used to get the previous parking. I think null is the honest answer, since the old object no longer describes the booking, but callers that do this still have to be checked. The same goes for anyone attaching an object with an empty Id beside a good scalar id: the object's Id now wins there, as it already does for the driver.

With the ids resolved in the properties, CreateEntity no longer needs its special case, and DriverId = DriverId is enough. Keeping the conditional would do no harm to the result, but it would leave a second copy of the rule and suggest that the driver is still different. The types do not move: SubscriberId, ParkingId, ContractId and RateTypeId remain Guid, while DriverId and RateCategoryId remain Guid?, so existing reads and assignments should compile as they are.

Three comments have to follow. The file header says only the driver id is taken from an attached object, the comment in CreateEntity says attached objects with a different Id are ignored, and the wider constructor's summary is silent on which side wins once the objects are attached. The first two become false and the third is the natural spot to say that a null argument leaves the entity's id in place.

Tests should pin the rule per relation, since six similar properties invite a copying slip. For each: attach an object with a new id and expect both the id property and the created entity to carry it; assign a different id afterwards and expect the object to be null and the entity to carry the new id; assign the same id and expect the object to survive; set the object to null and expect the last assigned id back. For the two nullable ids, assigning null with an object attached should yield null in the entity.

@@ -3,8 +3,9 @@
  * constructors copy the scalar ids, dates, distance and vehicle limits, and the wider constructor
  * then attaches the related people, parking, contract and rate objects. The distance is held as a
  * unit-aware length converted to the current culture's unit system, with an integer-kilometre view
- * kept alongside it. CreateEntity turns the object back into an entity, taking the driver id from
- * an attached driver when there is one.
+ * kept alongside it. Each related object and its id are kept in agreement: an attached object
+ * supplies the id, and assigning a different id detaches the object. CreateEntity turns the object
+ * back into an entity using those ids.
  */
 using FenteVel.BusinessObject.Validation.Booking;
 using FenteVel.Entities;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Chains to the entity constructor first, so ids are filled before the related objects are
-        /// attached.
+        /// attached. From then on an attached object supplies its own id, while a null argument
+        /// leaves the id of the entity in place.
         /// </summary>
         public BookingParameter(BookingParameterEntity entity, Person subscriber, Person driver, Parking parking, Contract contract, RateType rateType, RateCategory rateCategory) :this(entity)
         {
@@ -111,14 +113,100 @@
 
         public VehicleTrunkCapacity? VehicleTrunkCapacity { get; set; }
         public Byte? VehicleSeats { get; set; }
-        public Guid SubscriberId { get; set; }
+
+        // Each id below is read from its related object while one is attached. Assigning an id that
+        // differs from the attached object detaches that object, so the latest assignment decides.
+        // Setting the object to null falls back to the last id assigned.
+        public Guid SubscriberId
+        {
+            get { return Subscriber != null ? Subscriber.Id : subscriberId; }
+            set
+            {
+                subscriberId = value;
+                if (Subscriber != null && Subscriber.Id != value)
+                {
+                    Subscriber = null;
+                }
+            }
+        }
+        private Guid subscriberId;
+
         public Person Subscriber { get; set; }
-        public Guid? DriverId { get; set; }
+
+        /// <summary>
+        /// Assigning null unassigns the driver, including an attached one.
+        /// </summary>
+        public Guid? DriverId
+        {
+            get { return Driver != null ? Driver.Id : driverId; }
+            set
+            {
+                driverId = value;
+                if (Driver != null && Driver.Id != value)
+                {
+                    Driver = null;
+                }
+            }
+        }
+        private Guid? driverId;
+
         public Person Driver { get; set; }
-        public Guid ParkingId { get; set; }
-        public Guid ContractId { get; set; }
-        public Guid RateTypeId { get; set; }
-        public Guid? RateCategoryId { get; set; }
+
+        public Guid ParkingId
+        {
+            get { return Parking != null ? Parking.Id : parkingId; }
+            set
+            {
+                parkingId = value;
+                if (Parking != null && Parking.Id != value)
+                {
+                    Parking = null;
+                }
+            }
+        }
+        private Guid parkingId;
+
+        public Guid ContractId
+        {
+            get { return Contract != null ? Contract.Id : contractId; }
+            set
+            {
+                contractId = value;
+                if (Contract != null && Contract.Id != value)
+                {
+                    Contract = null;
+                }
+            }
+        }
+        private Guid contractId;
+
+        public Guid RateTypeId
+        {
+            get { return RateType != null ? RateType.Id : rateTypeId; }
+            set
+            {
+                rateTypeId = value;
+                if (RateType != null && RateType.Id != value)
+                {
+                    RateType = null;
+                }
+            }
+        }
+        private Guid rateTypeId;
+
+        public Guid? RateCategoryId
+        {
+            get { return RateCategory != null ? RateCategory.Id : rateCategoryId; }
+            set
+            {
+                rateCategoryId = value;
+                if (RateCategory != null && RateCategory.Id != value)
+                {
+                    RateCategory = null;
+                }
+            }
+        }
+        private Guid? rateCategoryId;
 
         public Contract Contract { get; set; }
         public RateType RateType { get; set; }
@@ -132,8 +220,8 @@
         /// </summary>
         public override BookingParameterEntity CreateEntity()
         {
-            // Only ids are written for parking, contract and rate type, so an attached related
-            // object with a different Id is ignored. Driver is the one exception handled below.
+            // Only ids are written for the related objects. The id properties already take an
+            // attached object into account, so no relation needs special handling here.
             return new BookingParameterEntity()
             {
                 Id = Id,
@@ -147,7 +235,7 @@
                 VehicleTrunkCapacity = VehicleTrunkCapacity,
                 VehicleSeats = VehicleSeats,
                 EstimatedDistance = EstimatedDistance,
-                DriverId = Driver != null ? Driver.Id : DriverId,
+                DriverId = DriverId,
                 DestinationLocationId = DestinationLocationId
             };
         }
